Search fields always start out empty. The dropdown opens on its blank entry and the text box is blank, both when a field is first shown and whenever it is cleared. Sites often want a field to start on a sensible value, such as a status dropdown that starts on "Open". Today every user has to pick it by hand.

A field should be able to carry an optional default. Clearing the field should restore that default instead of a blank. When the dropdown's options are rebuilt and the old selection disappears, it should fall back to the default if the default is still offered. Date fields keep their current behaviour. Fields without a default behave exactly as now.

Today `Show(true)` resets every input to empty. It sets `m_Select.SelectedValue` to "" and `m_Input.Value` to "", then chooses which control is visible. For a list field it rebuilds the items so that the first one is always the blank entry, and that blank stays selected. For a plain field the text box stays empty. `ResetOptions` rebuilds the dropdown when the list changes. It keeps the previous selection if it is still offered. Otherwise it leaves the control on whatever the rebuilt items default to, which is the blank first entry, and raises `SelectValueChanged`. Nowhere in the class can a caller say what a cleared field should hold, so the only state after a clear is empty.

The natural home for this is another view-state-backed property next to `Name`, `Indexed` and `Independent`. I am adding a string default kept under its own `ViewState` key, so it survives postbacks like the other settings. Its getter follows the tolerant pattern `Independent` already uses: a missing entry reads as an empty string instead of failing a cast. Pages with older view state and callers that never set it therefore see "". Because "" means "no default", both existing callers, which only set `List`, `Name`, `Type`, `Independent`, `Indexed`, `FieldGroupId` and `AutoPostBack`, behave exactly as before.

In `Show` the default is applied after the visible control is chosen and populated, not in the initial reset. For the dropdown that order matters. `DropDownList.SelectedValue` throws if the value is not among the items, so the default can only be selected once the items exist. Even then I check with `Items.FindByValue` first. A default that is not one of the current options is ignored and the blank entry stays selected, so a bad default cannot break the page. For the text box, the `else` branch that makes `m_Input` visible also writes the default into it. The earlier `m_Input.Value = ""` stays, so list and date fields still leave their hidden text box empty.

Date fields are left out on purpose. A date search is a two-ended range held in `m_StartDate` and `m_EndDate`, and when clearing, this class only calls `Reset()` on them. A single string default has no clear meaning for a range, so the task keeps date fields as they are. The property's comment says this too.

In `ResetOptions` I keep the existing rule that a still-valid previous selection wins. Only in the fallback branch do I try the default, and only if the new option list contains it. `SelectValueChanged` still fires in that branch, because the displayed value did change, whether it is now the default or the blank. Listeners such as the field-dependency logic that calls `ResetOptions` are probably written to re-read the value on that event, so they see the default. One subtlety: after normalisation the blank "" is always in the option list. So a user who had deliberately left the dropdown blank keeps the blank after a reset and is not moved onto the default. I think that is right, because only a vanished selection should trigger the fallback.

Consider an example. `List` is ["Open", "Closed"] and the default is "Open". Under the present lines, `Show(true)` yields the items "", "Open", "Closed" with "" selected, so `Value` on a non-independent field returns an empty list. Under the new lines "Open" is selected and `Value` returns ["Open"]. Now suppose "Open" was selected, the default is "Closed", and a dependency rule narrows the list to ["Closed", "Archived"]. Today `ResetOptions` leaves the blank selected and raises the event. With the change it selects "Closed" and raises the event. For a plain text field with default "abc", `Show(true)` now leaves "abc" in the box, and `Value` returns ["abc"] instead of an empty list.

Tests should pin down the following. With no default set, both `Show(true)` and `ResetOptions` produce the same selections and event calls as before. A default that is in the list is preselected after `Show(true)`. A default that is not in the list leaves the blank selected without throwing. A text field shows the default after `Show(true)`. `ResetOptions` keeps a still-valid previous value over the default and otherwise falls back to the default while still raising `SelectValueChanged`. A date field ignores the default. Finally, the default survives a round trip through view state.

@@ -151,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// Value pre-filled into the dropdown or the text box whenever the field is cleared.
+		/// Empty (the default) keeps the blank selection. For a dropdown the value is only
+		/// used when it is one of the options. Date fields ignore it.
+		/// </summary>
+		internal string DefaultValue
+		{
+			get
+			{
+				object temp = ViewState["DefaultValue"];
+				return temp != null ? (string)temp : "";
+			}
+			set
+			{
+				ViewState["DefaultValue"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Display the SelectList with the current set of options in the ListBox.  If the
 		/// existing value is still valid, select it.
 		/// </summary>
@@ -177,12 +195,20 @@
 			foreach(string s in optList)
 				m_Select.Items.Add(new ListItem(s));
 
-			// When the previous selection is no longer among the options, listeners are told the
-			// value changed, since the dropdown now shows a different selection.
+			// When the previous selection is no longer among the options, the default value is
+			// selected if it is offered, and listeners are told the value changed, since the
+			// dropdown now shows a different selection.
 			if(optList.Contains(newValue))
 				m_Select.SelectedValue = newValue;
-			else if (SelectValueChanged != null)
-				SelectValueChanged(this, EventArgs.Empty);
+			else
+			{
+				string defaultValue = DefaultValue;
+				if(defaultValue.Length > 0 && optList.Contains(defaultValue))
+					m_Select.SelectedValue = defaultValue;
+
+				if (SelectValueChanged != null)
+					SelectValueChanged(this, EventArgs.Empty);
+			}
 		}
 
 		internal  void Show(bool Clear)
@@ -263,6 +289,12 @@
 
 					foreach(string s in optList)
 						m_Select.Items.Add(new ListItem(s));
+
+					// Preselect the default value once the items exist; a default that is not
+					// one of the options leaves the blank entry selected.
+					string defaultValue = DefaultValue;
+					if (defaultValue.Length > 0 && m_Select.Items.FindByValue(defaultValue) != null)
+						m_Select.SelectedValue = defaultValue;
 				}
 
 					// Show Input box for text searches
@@ -277,6 +309,7 @@
 					m_Select.Visible = false;
 					m_DateSpan.Visible = false; 
 					m_Input.Visible = true;
+					m_Input.Value = DefaultValue;
 				}
 			}
 			// m_strings is null until OnLoad, so labels set during the LoadViewState call to Show
